The column-settings panel can be dragged past the edge of the container that holds it, until neither its drag area nor the panel itself can be seen or grabbed. There is also no way to abandon a drag that was started by mistake, and any mouse button starts one.

The whole panel should stay inside its container while it is dragged, and it should stay under the cursor when the cursor comes back from beyond an edge. Pressing the right button during a drag should return the panel to where that drag began. Only the left button should start a drag.

The drag rests on two pieces of shared state. panelClmSet_MouseDown sets Dragging and stores Cursor.Position in dragposition. panelClmSet_MouseMove then adds the cursor's movement since the last event to PanelChkLDgv.Location and resets dragposition. Nothing compares the resulting Location with the size of the parent, and a pressed mouse button keeps sending moves to the control even when the cursor leaves the window. The panel can therefore follow the cursor to any coordinate.

Take a parent with a client area of 800 by 600, and a panel of 200 by 300 that starts at (40,40). The user presses at screen position (100,100) and moves to (1000,100). The present handler puts the panel at (940,40), so its left edge is 140 pixels beyond the right edge of the parent. Once the button is released there, nothing is left to grab. btnClmClose_Click only sets Visible to false, so hiding the panel does not bring it back either.

The obvious remedy is to limit the coordinates in MouseMove and leave the rest alone, but that goes wrong with the present incremental arithmetic. In the same example the limited panel stops at X 600 while dragposition moves on to X 1000. When the cursor returns to X 600, the handler subtracts 400 and the panel lands at X 200. Without any limit it would be at X 540, which is where the cursor grabbed it. The panel would be 340 pixels away from the cursor for the rest of the drag.

So I measure from the start of the drag instead of from the last event. MouseDown keeps the panel's Location in a new field, clmPanelStart, next to the cursor position in dragposition, and MouseMove no longer resets dragposition. Each position is then clmPanelStart plus the total cursor movement, limited afterwards. With the cursor at (1000,100) the wanted X is 940 and the panel sits at 600. With the cursor back at (600,100) the wanted X is 540, and the panel is there again. Away from the edges the result matches today's: a cursor at (105,98) gives (45,38) either way.

The limit itself goes into a small helper, ClampClmPanel. The largest X is the parent's client width minus the panel's width, and Y works the same way with the heights. I use PanelChkLDgv.Parent rather than the form, because Location is relative to the parent and the panel may be nested in another container. A panel that receives this drag is on screen, so it has a parent at that moment. Math.Max with 0 is applied last, on purpose: if the panel is larger than its parent, the maximum is negative and the panel is pinned to the top left corner.

Keeping the start location also makes cancelling cheap. Today a right press in the middle of a left drag only sets Dragging to true again and refreshes dragposition, and releasing the right button then ends the drag wherever the panel happens to be. With the new branch, a right press while Dragging is true clears the flag and sets Location back to clmPanelStart. In the small example the panel returns from (45,38) to (40,40). The left button may still be held at that point, but MouseMove does nothing while Dragging is false, so the panel stays put until the next left press.

I considered Escape as the cancel key, since it is the usual choice. It would need a keyboard handler on whichever control has focus during the drag, and a plain panel normally does not take focus. The right button arrives in panelClmSet_MouseDown, which already exists, so no new event has to be wired up. It does mean that MouseDown has to look at e.Button, which it ignores today. Once it does, letting a right or middle press start a drag makes no sense, so only the left button starts one.

I leave panelClmSet_MouseUp as it is, so releasing any button still ends the drag. Windows Forms gives up mouse capture on a button release, so a drag that carried on after a middle click would only work while the cursor stayed over the panel. After a cancel, the later releases just set Dragging to false again, which is harmless.

Dragging and dragposition are declared elsewhere in the class, and other draggable panels probably use them too. That should be safe, because a drag has to set both on its own mouse press, but a search for other readers of dragposition is still worthwhile. If the parent is resized while the panel is hidden, the panel can still lie partly outside when it is shown again. The first move of the next drag brings it in, and a cancel returns it exactly to its starting point.

A check by hand or a UI test should pin four things: the panel stops at X 600 in the 800-wide example, it is at X 540 again when the cursor returns to X 600, a right press restores (40,40), and a right or middle press alone never moves the panel. A panel larger than its parent should end at (0,0). The calls to NewProductInfo and PrdInfoShortcut from the other parts of the class do not touch any of this.

@@ -1,6 +1,7 @@
 /*
  * Drives keyboard entry in the purchase grid, balances the invoice tax grid against the bill
- * total, lets the column-settings panel be dragged, and opens the product info panel. In the
+ * total, lets the column-settings panel be dragged inside its container (a right press cancels
+ * the drag), and opens the product info panel. In the
  * purchase grid, Enter on a row with no product ends entry and shows the tax grid. Enter in the
  * tax or total column appends a new row, tagged with a type code and colour taken from
  * GlobalStypeString. Each key press also switches between the detail panel and the tax grid,
@@ -162,6 +163,9 @@
         }
         #endregion
         #region Extra Columns
+        // Location of PanelChkLDgv when the current drag began; a cancelled drag returns to it.
+        private Point clmPanelStart;
+
         private void btnClmClose_Click(object sender, EventArgs e)
         {
             PanelChkLDgv.Visible = false;
@@ -169,28 +173,59 @@
 
         private void panelClmSet_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging and dragposition are shared with MouseMove and MouseUp. Movement is tracked
-            // in screen coordinates taken from Cursor.Position.
+            // A right press during a drag cancels it: the panel goes back to where the drag began,
+            // and further moves are ignored until the next left press.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (Dragging == true)
+                {
+                    Dragging = false;
+                    PanelChkLDgv.Location = clmPanelStart;
+                }
+                return;
+            }
+            // Only the left button starts a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Dragging, dragposition and clmPanelStart describe the drag for the other handlers.
+            // Movement is tracked in screen coordinates taken from Cursor.Position.
             Dragging = true;
             dragposition = Cursor.Position;
+            clmPanelStart = PanelChkLDgv.Location;
         }
 
         private void panelClmSet_MouseMove(object sender, MouseEventArgs e)
         {
             if (Dragging == true)
             {
-                // The panel moves by how far the cursor has moved since the last event, and then
-                // the reference point is reset. Example: a cursor move from (100,100) to (105,98)
-                // shifts the panel by +5, -2.
-                PanelChkLDgv.Location = new Point(PanelChkLDgv.Location.X - dragposition.X + Cursor.Position.X,
-                    PanelChkLDgv.Location.Y - dragposition.Y + Cursor.Position.Y);               
-                dragposition = Cursor.Position;
+                // The panel is placed by how far the cursor has moved since the drag began.
+                // Example: a press at (100,100) and a cursor at (105,98) put the panel at +5, -2
+                // from its start. Measuring from the start, not from the last event, keeps the
+                // panel under the cursor when the cursor comes back from beyond an edge.
+                PanelChkLDgv.Location = ClampClmPanel(new Point(clmPanelStart.X - dragposition.X + Cursor.Position.X,
+                    clmPanelStart.Y - dragposition.Y + Cursor.Position.Y));
             }
         }
 
         private void panelClmSet_MouseUp(object sender, MouseEventArgs e)
         {
             Dragging = false;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the whole of PanelChkLDgv lies
+        /// inside its parent. Example: a panel 200 wide in a parent 800 wide gets an X from 0 to
+        /// 600. A panel larger than its parent is kept at the left or top edge.
+        /// </summary>
+        private Point ClampClmPanel(Point wanted)
+        {
+            int maxX = PanelChkLDgv.Parent.ClientSize.Width - PanelChkLDgv.Width;
+            int maxY = PanelChkLDgv.Parent.ClientSize.Height - PanelChkLDgv.Height;
+            // Math.Max comes last, so 0 wins when the maximum is negative.
+            return new Point(Math.Max(0, Math.Min(wanted.X, maxX)),
+                Math.Max(0, Math.Min(wanted.Y, maxY)));
         }
         #endregion
         #region Product Info
